A malformed `Host.Plugins` setting breaks the Plugins page with errors that give no hint of the cause. An entry missing its kinds, such as "Finder:13", fails with a bare index-out-of-range error. An entry whose dll id is not a number, such as "Lyrics:x:P", fails with a generic format error. In both cases some list boxes may already be half filled when it fails. The Plugin info dialog has a similar problem: when its id no longer matches any entry, it fails with "Sequence contains no matching element".

These failures should name the offending entry or id. Bad entries should be caught before any list is filled.

`CPluginsPage_Plugins` splits every `Host.Plugins` entry on ':' and hands the raw arrays to its callers without checking them. `CPluginsPage_OnInitDialog` then indexes `p[2]` to test the kinds and calls `uint.Parse(p[1])` for the plugin list. A two-part entry only fails when `p[2]` is reached, and a non-numeric id only fails at `uint.Parse`. Both surface as framework exceptions whose messages quote neither the setting nor the entry. The doc comment even admits that short entries throw in `OnInitDialog`.

Take "Lyrics:11:P;Finder:13" today. Lyrics goes into the post-processing list and the plugin list. Then `p[2]` on the two-element array of the Finder entry throws IndexOutOfRangeException with "Index was outside the bounds of the array.", and the page is left half populated.

For "Lyrics:x:P", the Lyrics name is already added to the post-processing list at i = 0. Then `uint.Parse("x")` at i = 2 throws a FormatException that only says the input string was not in a correct format.

I want validation where the entries are parsed, not scattered through the loop. `CPluginsPage_Plugins` is the single place both consumers go through, and it ends in `ToArray`, so checking each entry there rejects a bad setting before `OnInitDialog` touches any control. I'll move the lambda body into a small parser that splits the entry and checks two things. It must have at least three parts, and `p[1]` must pass `uint.TryParse`. Each failure throws a FormatException quoting the whole entry and saying what is wrong.

With the new lines, "Lyrics:11:P;Finder:13" throws `Host.Plugins entry "Finder:13" needs name:dllid:kinds, but has 2 part(s).` before any list is filled. "Lyrics:x:P" throws `Host.Plugins entry "Lyrics:x:P" has dll id "x", which is not a whole number from 0 to 4294967295.`

I keep FormatException, the type the numeric failure already raises, so anything catching that still works. Only the short-entry case changes type, which is the point. Entries with more than three parts stay accepted as before, since only the first three are read. Well-formed settings, including the default "Lyrics:11:P;Finder:13:S", parse to exactly the same arrays.

`uint.TryParse` uses the same default style and culture as the later `uint.Parse`. So anything that passes validation still parses in `OnInitDialog`, and I leave that call alone. Its comment, though, says the field "must parse as a uint or this throws", which is no longer where the failure comes from. I'll reword it to say the id was already checked. I'll also rewrite the `CPluginsPage_Plugins` doc comment, which currently says short entries throw in `OnInitDialog`.

The info dialog has its own weak spot. `CPluginInfoDlg_OnInitDialog` looks up the name with `First(p => p[1] == id)`. That id came from the page's plugin list, but if `Host.Plugins` has changed since the page was filled, there may be no match, and `First` throws an InvalidOperationException with a message that names nothing. Leading spaces are another way to miss. `uint.Parse` accepts " 13", but the id stored as item data prints back as "13", so the string comparison fails.

I'll put the lookup in a small helper. It uses `FirstOrDefault`, takes the name with a null-conditional index, and otherwise throws an InvalidOperationException naming the dll id. The exception type stays the same and only the message improves. I prefer throwing over silently showing an empty name, because the dialog would otherwise present Version, Author and Description for a plugin the setting no longer lists.

Because `CPluginsPage_Plugins` now validates everything, the info dialog also rejects a malformed setting up front. That case already broke the page itself, so the dialog could not have been reached with it anyway. The callers that press the All buttons through `CPluginsPage_onAll` are untouched, since that method does not read the setting.

Tests should pin down three things. A two-part entry and a non-numeric id each throw FormatException whose message contains the entry text. The default setting still yields the two plugins with their kinds. Opening plugin info for an id missing from `Host.Plugins` throws with the id in the message.

@@ -38,10 +38,21 @@
     // Host.Plugins=name:dllid:kinds (P post-processing, S search), the host's own two when missing; these keys list the checked ones (names; dll ids for the plugin list), all when missing
     static readonly string[] CPluginsPage_Keys = { "Host.PostProcessingPluginsToUse", "Host.SearchPluginsToUse", "Host.PluginsEnabled" };
     /// <summary>
-    /// Each entry splits into name, dll id and kinds, e.g. "Finder:13:S" gives "Finder", "13", "S";
-    /// an entry with fewer than three parts throws in OnInitDialog.
+    /// Each entry splits into name, dll id and kinds, e.g. "Finder:13:S" gives "Finder", "13", "S".
+    /// An entry with fewer than three parts, or whose dll id is not a uint, throws a FormatException
+    /// quoting the entry, before any list is filled.
     /// </summary>
-    static string[][] CPluginsPage_Plugins() => TormeraSettings.GetList("Host.Plugins", "Lyrics:11:P;Finder:13:S").Select(p => p.Split(':')).ToArray();
+    static string[][] CPluginsPage_Plugins() => TormeraSettings.GetList("Host.Plugins", "Lyrics:11:P;Finder:13:S").Select(CPluginsPage_ParsePlugin).ToArray();
+
+    static string[] CPluginsPage_ParsePlugin(string entry)
+    {
+        var p = entry.Split(':');
+        if (p.Length < 3)
+            throw new FormatException("Host.Plugins entry \"" + entry + "\" needs name:dllid:kinds, but has " + p.Length + " part(s).");
+        if (!uint.TryParse(p[1], out _))
+            throw new FormatException("Host.Plugins entry \"" + entry + "\" has dll id \"" + p[1] + "\", which is not a whole number from 0 to " + uint.MaxValue + ".");
+        return p;
+    }
 
     internal static int CPluginsPage_OnInitDialog(CPluginsPage* e)
     {
@@ -55,8 +66,8 @@
                 if (i < 2 && !p[2].Contains("PS"[i])) continue;
                 var list = (CWnd*)((int)e + 328 + 176 * i);
                 int n;
-                // The plugin list keeps the dll id as item data, so that field must parse as a
-                // uint or this throws.
+                // The plugin list keeps the dll id as item data; CPluginsPage_Plugins has already
+                // checked that the field parses as a uint.
                 if (i == 2) CListCtrl_SetItemData((CListCtrl*)list, n = CListCtrl_InsertItem((CListCtrl*)list, CMultiCheckListCtrl_GetItemCount((CMultiCheckListCtrl*)list), p[0]), uint.Parse(p[1]));
                 else
                 {
@@ -119,6 +130,12 @@
         *(uint*)((int)e + 992) = dllId;
     }
 
+    // The name of the Host.Plugins entry with this dll id; an id the setting no longer lists is
+    // reported by id rather than as a bare "no matching element".
+    static string CPluginInfoDlg_Name(string id) =>
+        CPluginsPage_Plugins().FirstOrDefault(p => p[1] == id)?[0]
+        ?? throw new InvalidOperationException("Host.Plugins has no entry with dll id " + id + ", so its plugin info cannot be shown.");
+
     // name from Host.Plugins; Host.Plugin<dllid>.Version / .Author / .Description
     internal static int CPluginInfoDlg_OnInitDialog(CPluginInfoDlg* e)
     {
@@ -130,7 +147,7 @@
         // Member offsets of the four static texts, in the same order as labels.
         int[] statics = { 560, 704, 224, 368 };
         for (int i = 0; i < 4; i++)
-            CWnd_SetWindowTextW((CWnd*)((int)e + statics[i]), labels[i] + ": " + (i == 0 ? CPluginsPage_Plugins().First(p => p[1] == id)[0] : TormeraSettings.Get("Host.Plugin" + id + "." + labels[i])));
+            CWnd_SetWindowTextW((CWnd*)((int)e + statics[i]), labels[i] + ": " + (i == 0 ? CPluginInfoDlg_Name(id) : TormeraSettings.Get("Host.Plugin" + id + "." + labels[i])));
         return 1;
     }
 }
